The code that fills the engineering result rows repeats one decision in every method: show the stored maximum, or the load case's own result. Shear spells it out once per span end, the deflection rows once per case, and the bearing rows again, with a type check nested inside a switch. The cantilever-end rule is also written twice. Supporting another result row, or correcting a field, means finding every copy, and a missed one prints a wrong number in a report. Please restructure this so that each rule lives in one place. The tables must come out exactly as they do today.

The heart of this code is a small question asked for every cell: is the table showing maxima, in which case the number comes from the stored entry's `Value`, or is it showing one load case, in which case it comes from a field of that load case's result? The answer is simple, but it is written out ten times. The left and right shear each have an `if`/`else`, the span moment has a conditional expression, the four deflection rows have one each, and the bearing moment, reaction and uplift have one each.

The repetition hides the part that really differs, which is the field name. In the shear code the left half picks `shearLeft` or `shearRedLeft` and the right half picks `shearRight` or `shearRedRight`, and around those names sit two nearly identical blocks of lookup, branch, conversion, cell write and bold check. If someone changes one half and forgets the other, the table still renders and nothing is logged. The result is a plausible but wrong number in an engineering report, which is the worst kind of mistake here.

I therefore want one method that answers the question for spans and one that answers it for bearings. `GetSpanResultValue` returns `maxCompliance.Value` when `flags.IsMaximumValues` is set, and otherwise switches on the row type to the matching field. `GetBearingResultValue` does the same for moment, reaction and uplift. Two methods are needed rather than one because `EngineeringSpanResult` and `EngineeringBearingResult` are different types, and both have a `moment`.

The obvious smaller alternative is a helper that takes the stored entry and the load case's number and returns one of them. I reject it because C# evaluates arguments before the call, so the load case's result would be read even in maximum mode. The present conditional expressions never touch `spanResultsByLoadCase` or `bearingResultsByLoadCase` when maxima are shown, and a caller may well pass nothing useful there. Testing the flag first inside the getters, and returning at once, keeps that order.

The reverse case matters too. When a single load case is shown, the present branches do not read the stored entry to obtain the number. The lookup uses `FirstOrDefault`, so an entry may be missing. The getters read `maxCompliance` only inside the maximum branch, so a missing entry has no more influence on the choice of number than it has now.

A table of delegates keyed by `ComplianceTypeRowIndices` would also put the mapping in one place. I do not think it pays here. The code already uses switches over this enum, the set of rows is short, and shear needs the side as a second key, which would make the table awkward. A switch that returns a field per case reads like the rest of the code and is easy to step through.

For shear, the value getter alone would still leave two copies of the surrounding steps. I add `DisplayShearAtSpanEnd`, which finds the stored entry for one side, gets the value, converts it, writes the cell and runs the bold check. `DisplayShearValues` keeps what is truly different between the two ends: the column, the alignment and the number of merged cells. The left end still starts in the left-bearing column with two merged cells at the table's first bearing, and the right end still starts at `flags.ColumnIndexEndSpan`.

The side is a string because the stored entries are matched on `Side` with "LEFT" and "RIGHT". The same text now has to select both the stored entry and the load case's field, so I give the two texts names, `LeftSpanSide` and `RightSpanSide`, with unchanged values. A boolean parameter would need translating back into the text for the lookup, so it gains nothing. The moment and deflection rows have no side, so the parameter of `GetSpanResultValue` is optional.

Take a SHEAR row for one load case with `shearLeft` 1500 and `shearRight` 900, where the stored maxima are 1500 on the left and 1200 on the right. Today the left block picks 1500 and the right block picks 900, each number is converted, and only the left one equals its stored maximum, so only the left cell is bolded. Under the new lines the call with `LeftSpanSide` gets 1500 and the call with `RightSpanSide` gets 900, and each is passed to the same conversion and the same bold check with its own stored entry. With `IsMaximumValues` set, both versions take 1500 and 1200 from `Value`.

The getters return the raw number and not the finished text. The bold check compares the load case's value with the stored one, and a converted, rounded string would make different results look equal. It would also mix the choice of field with unit handling, where the calls really do differ: shear passes `Tens.tens` to `ConvertFromNewtonsToPound`, while reaction and uplift call it without that argument. I leave each conversion where the row is displayed, so that this difference stays in plain sight.

In the bearing code the switch groups REACTION and UPLIFT and then separates them again with an inner `if`, because it chooses a field and a conversion at once. Once the field comes from `GetBearingResultValue`, only the conversion is left, and it has two outcomes: the feet-pound conversion for MOMENT and the pound conversion for the other two. An UPLIFT row with `uplift` 800 gives 800 through the inner `else` today and 800 through its own case afterwards, with the same conversion arguments. The conditional expression relies on the method handling only those three rows, and anyone who adds a fourth must look at it again.

The cantilever rule is the other duplicated piece. The same condition blanks the Δ marker in the span-length row and the text in the bearing rows, and the two must agree, or a table would show a reaction under a bearing that has no marker. `IsAtCantileverEnd` holds the condition once, with the same pairs: right cantilever with last bearing, or left cantilever with first bearing. In the bearing rows only the text is cleared. The number itself still reaches the bold check, as the comment there says.

The signatures of `DisplaySpansLocationAndBearings`, `DisplayShearValues`, `DisplaySpanValues` and `DisplayBearingValues` stay as they are, because the code that builds the compliance rows calls all four. The new helpers are private instance methods. The class is partial, so I should check that its other parts do not already use the same names, although a clash would show up at compile time. The new shear helper has no `try` of its own, so a failure on the left still prevents the right from being written, and it is still logged under `DisplayShearValues`.

A test should pin down the mapping, since that is what a restructuring like this can break silently. I would give every field of a span result and a bearing result a different number, render each row type for a single load case, and check the text, column, alignment and merge count of each cell. The same rows should then be rendered in maximum mode with stored values that differ from all the fields, which proves that the stored entry wins. Two more cases complete it: a bearing at each cantilever end, where both the marker and the result text must be blank, and a load case that matches the stored shear on one side only, where just that cell is bold.

@@ -5,6 +5,8 @@
  * current load case's own result or the stored entry from lstSpanWithCombinationIndexByCompliance
  * or lstBearingWithCombinationIndexByCompliance, depending on flags.IsMaximumValues. The value is
  * converted to text through UnitUtils and written by DisplayAndMergeCell.
+ * GetSpanResultValue and GetBearingResultValue hold the choice of value for each row type, so the
+ * Display methods decide only columns, alignment, merging and unit conversion.
  * DisplayHorizontalBoldCell then bolds a load case's value when it equals the stored maximum.
  * Exceptions are logged and not rethrown, so a row can be left partly filled.
  */
@@ -22,6 +24,10 @@
 {
     public partial class EngineeringTablesUtils
     {
+        // Side texts carried by the stored shear entries, one for each end of a span.
+        private const string LeftSpanSide = "LEFT";
+        private const string RightSpanSide = "RIGHT";
+
         #region Span Location
         /// <summary>
         /// Acts only on the span-length row. It writes a bearing marker in the left-bearing column
@@ -34,14 +40,8 @@
             {
                 try
                 {
-                    // Δ marks a bearing. The following check blanks it at a cantilever end, that
-                    // is the last bearing with a right cantilever or the first bearing with a left
-                    // cantilever.
-                    string currentBearingWidth = "Δ";
-                    if ((flags.HasRightCantilever && flags.IsLastBearing) || (flags.HasLeftCantilever && flags.IsFirstBearing))
-                    {
-                        currentBearingWidth = "";
-                    }
+                    // Δ marks a bearing. It is left blank at a cantilever end.
+                    string currentBearingWidth = IsAtCantileverEnd(flags) ? "" : "Δ";
 
                     DisplayAndMergeCell(ref currentRow, complianceIndex, flags.ColumnIndexLeftBearing, currentBearingWidth, flags.BearingTextAlignment, 1);
 
@@ -73,61 +73,45 @@
             {
                 try
                 {
-                    // The stored entry is matched on span index, compliance type and the Side text
-                    // "LEFT". The right side below uses "RIGHT" in the same way.
-                    var leftSpanCompliance = lstSpanWithCombinationIndexByCompliance
-                        .Where(x => x.SpanIndex == flags.SpanIndex
-                            && x.ComplianceType == complianceIndex && x.Side == "LEFT").FirstOrDefault();
-
-                    double leftSpanMaxCompliance = 0;
-                    // In maximum mode the stored Value is shown. Otherwise the load case's own
-                    // field is used, shearLeft for SHEAR and shearRedLeft for SHEARRED.
-                    if (flags.IsMaximumValues)
-                    {
-                        leftSpanMaxCompliance = leftSpanCompliance.Value;
-                    }
-                    else
-                    {
-                        leftSpanMaxCompliance = (complianceIndex == ComplianceTypeRowIndices.SHEAR) ? spanResultsByLoadCase.shearLeft : spanResultsByLoadCase.shearRedLeft;
-                    }
-
-                    string leftSpanShearResult = UnitUtils.ConvertFromNewtonsToPound(leftSpanMaxCompliance, flags.IsMetric, 0, false, BCUnits.BCUnitTool.Tens.tens);
                     // At the table's first bearing the left shear starts in the left-bearing
                     // column and merges two cells to the right. Elsewhere it starts in the
                     // right-bearing column and merges one.
                     int firstColumnByCompliance = flags.IsFirstTableBearing ? flags.ColumnIndexLeftBearing : flags.ColumnIndexRightBearing;
                     int mergeColumns = flags.IsFirstTableBearing ? 2 : 1;
-                    DisplayAndMergeCell(ref currentRow, complianceIndex, firstColumnByCompliance, leftSpanShearResult, ParagraphAlignment.Left, mergeColumns);
-                    DisplayHorizontalBoldCell(ref currentRow, firstColumnByCompliance, leftSpanMaxCompliance, leftSpanCompliance, flags);
-
-                    var rightSpanCompliance = lstSpanWithCombinationIndexByCompliance
-                        .Where(x => x.SpanIndex == flags.SpanIndex
-                            && x.ComplianceType == complianceIndex && x.Side == "RIGHT").FirstOrDefault();
-
-                    double rightSpanMaxCompliance = 0;
-                    if (flags.IsMaximumValues)
-                    {
-                        rightSpanMaxCompliance = rightSpanCompliance.Value;
-                    }
-                    else
-                    {
-                        rightSpanMaxCompliance = (complianceIndex == ComplianceTypeRowIndices.SHEAR) ? spanResultsByLoadCase.shearRight : spanResultsByLoadCase.shearRedRight;
-                    }
-
-                    string rightSpanShearResult = UnitUtils.ConvertFromNewtonsToPound(rightSpanMaxCompliance, flags.IsMetric, 0, false, BCUnits.BCUnitTool.Tens.tens);
-                    int columnByCompliance = flags.ColumnIndexEndSpan;
+                    DisplayShearAtSpanEnd(ref currentRow, complianceIndex, spanResultsByLoadCase, flags,
+                        LeftSpanSide, firstColumnByCompliance, ParagraphAlignment.Left, mergeColumns);
+
                     // The right shear always starts at the end-span column. It merges one extra
                     // cell only for the table's last span, mirroring the first-bearing case on the
                     // left.
                     mergeColumns = flags.IsLastTableSpan ? 2 : 1;
-                    DisplayAndMergeCell(ref currentRow, complianceIndex, columnByCompliance, rightSpanShearResult, ParagraphAlignment.Right, mergeColumns);
-                    DisplayHorizontalBoldCell(ref currentRow, columnByCompliance, rightSpanMaxCompliance, rightSpanCompliance, flags);
+                    DisplayShearAtSpanEnd(ref currentRow, complianceIndex, spanResultsByLoadCase, flags,
+                        RightSpanSide, flags.ColumnIndexEndSpan, ParagraphAlignment.Right, mergeColumns);
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex, $"Error {nameof(DisplayShearValues)}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the shear at one end of a span and runs the bold check on it. The side text
+        /// selects both the stored entry and the load case's own field.
+        /// </summary>
+        private void DisplayShearAtSpanEnd(ref Row currentRow, ComplianceTypeRowIndices complianceIndex, EngineeringSpanResult spanResultsByLoadCase
+            , LoadCasesFlags flags, string side, int columnIndex, ParagraphAlignment cellAlignment, int mergedCells)
+        {
+            // The stored entry is matched on span index, compliance type and the Side text.
+            var maxCompliance = lstSpanWithCombinationIndexByCompliance
+                .Where(x => x.SpanIndex == flags.SpanIndex
+                    && x.ComplianceType == complianceIndex && x.Side == side).FirstOrDefault();
+
+            double shearValue = GetSpanResultValue(complianceIndex, spanResultsByLoadCase, maxCompliance, flags, side);
+            string shearResult = UnitUtils.ConvertFromNewtonsToPound(shearValue, flags.IsMetric, 0, false, BCUnits.BCUnitTool.Tens.tens);
+
+            DisplayAndMergeCell(ref currentRow, complianceIndex, columnIndex, shearResult, cellAlignment, mergedCells);
+            DisplayHorizontalBoldCell(ref currentRow, columnIndex, shearValue, maxCompliance, flags);
         }
 
         /// <summary>
@@ -148,7 +132,7 @@
 
                 if (complianceIndex == ComplianceTypeRowIndices.MOMENT)
                 {
-                    currentSpanMaxCompliance = flags.IsMaximumValues ? maxCompliance.Value : spanResultsByLoadCase.moment;
+                    currentSpanMaxCompliance = GetSpanResultValue(complianceIndex, spanResultsByLoadCase, maxCompliance, flags);
                     DisplayAndMergeCell(ref currentRow, complianceIndex, flags.ColumnIndexBeginSpan,
                         UnitUtils.ConvertFromNewtonsMetersToFeetPound(currentSpanMaxCompliance, flags.IsMetric, 0, false), ParagraphAlignment.Center, 1);
                 }
@@ -157,29 +141,10 @@
                    || complianceIndex == ComplianceTypeRowIndices.NEGDEFL
                    || complianceIndex == ComplianceTypeRowIndices.LIVENEGDEFL)
                 {
-                    string unitResult = "";
-                    // Each deflection row reads its own field: total, live, negative or
-                    // live-negative. In maximum mode all four read the stored Value.
-                    switch (complianceIndex)
-                    {
-                        case ComplianceTypeRowIndices.TOTALDEFL:
-                            currentSpanMaxCompliance = flags.IsMaximumValues ? maxCompliance.Value : spanResultsByLoadCase.deflectionTotal;
-                            break;
-                        case ComplianceTypeRowIndices.LIVEDEFL:
-                            currentSpanMaxCompliance = flags.IsMaximumValues ? maxCompliance.Value : spanResultsByLoadCase.deflectionLive;
-                            break;
-                        case ComplianceTypeRowIndices.NEGDEFL:
-                            currentSpanMaxCompliance = flags.IsMaximumValues ? maxCompliance.Value : spanResultsByLoadCase.deflectionNeg;
-                            break;
-                        case ComplianceTypeRowIndices.LIVENEGDEFL:
-                            currentSpanMaxCompliance = flags.IsMaximumValues ? maxCompliance.Value : spanResultsByLoadCase.deflectionLiveNeg;
-                            break;
-                        default:
-                            break;
-                    }
+                    currentSpanMaxCompliance = GetSpanResultValue(complianceIndex, spanResultsByLoadCase, maxCompliance, flags);
                     // Deflections are formatted with three decimals, for example 0.012345 becomes
                     // 0.012 in the chosen unit system.
-                    unitResult = UnitUtils.GetLengthDecimal(currentSpanMaxCompliance, flags.IsMetric, 3, true);
+                    string unitResult = UnitUtils.GetLengthDecimal(currentSpanMaxCompliance, flags.IsMetric, 3, true);
                     DisplayAndMergeCell(ref currentRow, complianceIndex, 
                         flags.ColumnIndexBeginSpan, unitResult, 
                         ParagraphAlignment.Center, 1);
@@ -213,37 +178,17 @@
                     // Bearing maximum compliance result
                     var bearingValue = lstBearingWithCombinationIndexByCompliance.Where(x => x.SpanIndex == flags.SpanIndex
                     && x.ComplianceType == complianceIndex).FirstOrDefault();
-                    double bearingMaxCompliance = 0;
-                    string unitResult = "";
-
-                    switch (complianceIndex)
-                    {
-                        case ComplianceTypeRowIndices.MOMENT:
-                            // Bearing moment uses the same feet-pound conversion as span moment.
-                            // Reaction and uplift below share the newton-to-pound conversion.
-                            bearingMaxCompliance = flags.IsMaximumValues ? bearingValue.Value : bearingResultsByLoadCase.moment;
-                            unitResult = UnitUtils.ConvertFromNewtonsMetersToFeetPound(bearingMaxCompliance, flags.IsMetric, 0, false);
-                            break;
-                        case ComplianceTypeRowIndices.REACTION:
-                        case ComplianceTypeRowIndices.UPLIFT:
-                            if (complianceIndex == ComplianceTypeRowIndices.REACTION)
-                            {
-                                bearingMaxCompliance = flags.IsMaximumValues ? bearingValue.Value : bearingResultsByLoadCase.reaction;
-                            }
-                            else
-                            {
-                                bearingMaxCompliance = flags.IsMaximumValues ? bearingValue.Value : bearingResultsByLoadCase.uplift;
-                            }
-
-                            unitResult = UnitUtils.ConvertFromNewtonsToPound(bearingMaxCompliance, flags.IsMetric, 0, false);
-                            break;
-                        default:
-                            break;
-                    }
+                    double bearingMaxCompliance = GetBearingResultValue(complianceIndex, bearingResultsByLoadCase, bearingValue, flags);
+
+                    // Bearing moment uses the same feet-pound conversion as span moment.
+                    // Reaction and uplift share the newton-to-pound conversion.
+                    string unitResult = (complianceIndex == ComplianceTypeRowIndices.MOMENT)
+                        ? UnitUtils.ConvertFromNewtonsMetersToFeetPound(bearingMaxCompliance, flags.IsMetric, 0, false)
+                        : UnitUtils.ConvertFromNewtonsToPound(bearingMaxCompliance, flags.IsMetric, 0, false);
                     // At a cantilever end there is no bearing, so the text is cleared, matching
                     // the blank marker in the span-length row. bearingMaxCompliance still holds
                     // its value and is still passed to the bold check.
-                    if ((flags.HasRightCantilever && flags.IsLastBearing) || (flags.HasLeftCantilever && flags.IsFirstBearing))
+                    if (IsAtCantileverEnd(flags))
                     {
                         unitResult = "";
                     }
@@ -258,6 +203,75 @@
         }
         #endregion
 
+
+        #region Result Values
+        /// <summary>
+        /// True at the last bearing with a right cantilever or the first bearing with a left
+        /// cantilever, where the table shows no bearing.
+        /// </summary>
+        private bool IsAtCantileverEnd(LoadCasesFlags flags)
+        {
+            return (flags.HasRightCantilever && flags.IsLastBearing) || (flags.HasLeftCantilever && flags.IsFirstBearing);
+        }
+
+        /// <summary>
+        /// Returns the unconverted value of a span row: the stored Value in maximum mode, otherwise
+        /// the load case's own field. The side matters only for SHEAR and SHEARRED.
+        /// </summary>
+        private double GetSpanResultValue(ComplianceTypeRowIndices complianceIndex, EngineeringSpanResult spanResultsByLoadCase
+            , LoadCasesHorizontalMaximumValue maxCompliance, LoadCasesFlags flags, string side = null)
+        {
+            // The load case's result is not read at all in maximum mode.
+            if (flags.IsMaximumValues)
+            {
+                return maxCompliance.Value;
+            }
+
+            switch (complianceIndex)
+            {
+                case ComplianceTypeRowIndices.SHEAR:
+                    return (side == LeftSpanSide) ? spanResultsByLoadCase.shearLeft : spanResultsByLoadCase.shearRight;
+                case ComplianceTypeRowIndices.SHEARRED:
+                    return (side == LeftSpanSide) ? spanResultsByLoadCase.shearRedLeft : spanResultsByLoadCase.shearRedRight;
+                case ComplianceTypeRowIndices.MOMENT:
+                    return spanResultsByLoadCase.moment;
+                case ComplianceTypeRowIndices.TOTALDEFL:
+                    return spanResultsByLoadCase.deflectionTotal;
+                case ComplianceTypeRowIndices.LIVEDEFL:
+                    return spanResultsByLoadCase.deflectionLive;
+                case ComplianceTypeRowIndices.NEGDEFL:
+                    return spanResultsByLoadCase.deflectionNeg;
+                case ComplianceTypeRowIndices.LIVENEGDEFL:
+                    return spanResultsByLoadCase.deflectionLiveNeg;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unconverted value of a bearing row, chosen in the same way as for a span.
+        /// </summary>
+        private double GetBearingResultValue(ComplianceTypeRowIndices complianceIndex, EngineeringBearingResult bearingResultsByLoadCase
+            , LoadCasesHorizontalMaximumValue maxCompliance, LoadCasesFlags flags)
+        {
+            if (flags.IsMaximumValues)
+            {
+                return maxCompliance.Value;
+            }
+
+            switch (complianceIndex)
+            {
+                case ComplianceTypeRowIndices.MOMENT:
+                    return bearingResultsByLoadCase.moment;
+                case ComplianceTypeRowIndices.REACTION:
+                    return bearingResultsByLoadCase.reaction;
+                case ComplianceTypeRowIndices.UPLIFT:
+                    return bearingResultsByLoadCase.uplift;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
 
         #region Cell Values /Display
         /// <summary>
